In this mission the intro and the guard logic pick fighters by their place in the enemy list. The first entry is taken as the attacking guard and the last entry as the special ship. Step1 always releases whichever enemy comes first. If the player shoots down a held guard before the attacking one, that release goes to a guard that is already attacking, and another guard is never let loose. After the last guard falls, the ship is braked as if it were a guard. Each release should go to a guard that is still held, and the ship should never be treated as a guard.

The scenario spawns three guards and then the special ship, and adds all four to the fighter manager's enemy list. After that, everything that decides roles works from positions in that list. Direction fixes the camera on `enemys[enemys.Count - 1]`, boosts that entry and makes it NonControl. It treats `enemys[0]` as the attacker and indices 1 to Count-2 as held guards. Step1 compares `lifeEnemyCount` against `_enemyNextKillCount` and acts on `this._playFighterManager.enemys[0]` every time. That entry is armed while the threshold stays above 1 and braked once it does not.

The intro is correct only as long as the enemy list keeps its spawn order and the ship stays last. Step1 has a real fault even when that holds. Step1 reads `enemys[0]` after a kill and expects a live fighter there, so the manager probably drops destroyed fighters from the list. In that case the first entry is simply the earliest survivor. It is not necessarily a guard that is still held.

Take the kill order where the player shoots the second guard first. The count goes from 4 to 3, which is at or below 3, so the threshold becomes 2. Since 2 is greater than 1, `enemys[0]` gets its launcher enabled. But `enemys[0]` is still the first guard, which Direction already armed. The third guard stays held with interval preservation and its launcher off. Next the player downs the first guard. The count reaches 2, the threshold becomes 1, and `enemys[0]` is now the third guard, which is braked without ever firing. When that guard dies, the count is 1 and the threshold 0. `enemys[0]` is now the special ship itself, so the ship gets `_breakbutton = 1f`. That is not what "brakes the last ones" means.

The threshold also counts the ship. Anything that changes `lifeEnemyCount` for a reason other than a guard dying would move the guard schedule. The schedule should depend only on the three guards.

So I want the scenario to know its guards by reference. It will keep them in a private list filled right after the ship is spawned. Assigning `ai1`, `ai2` and `ai3` there works, because those locals are still in scope in the same switch section. Next to it I keep a list of guards that have already been set loose. The old threshold field becomes a count of live guards as of the last check. It is initialised to the guard count, so 3. Both lists are cleared first, so a repeated "Step1" entry does not pile up stale guards.

I judge a guard alive when it is not null and its hp is above zero. The null test probably relies on the engine's destroyed-object comparison, and the hp test covers a fighter that is dead but not yet removed. One small predicate holds this check. A second helper walks the guard list in spawn order and returns the first live guard, optionally skipping released ones.

Step1 then counts live guards and compares that count with the stored one. If it fell, the stored count takes the new value. With more than one guard still alive, the next held guard loses interval preservation, gets its launcher on and is marked released. With one guard or none left, the remaining live guard is braked, if there is one, and the ship's play-data calculation resumes. The ship never goes through this path.

The closing branch now asks for zero live guards instead of a threshold of zero, together with the ship's hp at 2 or less. It still sits in the `else`, so it runs only on frames without a release, and it still clears `_playStepFunction` before starting Direction2.

With the new lines, the same kill order plays out differently. When the second guard dies, live guards drop from 3 to 2. The first guard is already marked released, so the third guard is set loose with its launcher on. When the first guard dies, one guard is left, so the third guard is braked and ship calculation resumes. When the third guard dies, no guard is left. Nothing is braked, the calculation flag is set true again, which changes nothing, and the next frame checks the ship's hp.

In the plain order, first guard, then second, then third, the result matches today's. The second guard is armed, the third is braked, and the game then waits for the ship's hp. The only difference is that the ship is no longer braked at the end.

Direction switches to references as well. The fixed camera and the boost use `_specialShip`, and so do the NonControl state and interval preservation for the ship. For the guards, the first live one that is not yet released gets the mission-level state and its launcher and is recorded as released. Every other live guard gets the same state plus interval preservation. That is the same role split as indices 0 and 1 to Count-2 under today's ordering, but it no longer depends on list order. It also skips a guard that somehow died during the intro instead of touching a destroyed object.

I keep the local `enemys` in Direction, because the wait loop after the camera move still reads it, and that loop is a separate question from roles. I also leave Direction2 alone. Its fallback for a null ship is unrelated, and Step1 still reads the ship's hp exactly as before. `lifeEnemyCount` is no longer used by this scenario. Nothing outside the class sees the changed private fields.

Simply guarding against `enemys[0]` being the ship would hide the worst symptom. It would still send releases to the wrong guard, so tracking the guards themselves is the real fix.

One edge case is two guards dying in the same frame. The live count drops from 3 to 1, so the release is skipped, the survivor is braked straight away and calculation resumes. That is the same stage skip the old threshold produced. Another is a guard dying during the intro, before Step1 runs. On the first Step1 frame the live count is below 3, so a release happens at once, just as the old count comparison would have triggered.

A test should spawn the scenario, then kill the guards in the orders 2-1-3 and 1-2-3. In both orders it should check that every guard has its launcher enabled or gets braked before the end, and that the ship's `_breakbutton` is never set. It should also check that Direction2 starts exactly once, after the last guard is gone and the ship's hp is 2 or less.

The file header and the comments in Direction and Step1 describe the old index-based roles and threshold, so I reword them to match.

@@ -2,8 +2,8 @@
  * Stages a fight with a camera sequence at each end. Three guard fighters and a special ship are
  * spawned, and the Direction coroutine plays an intro with the joystick disabled. Direction then
  * hands control back and installs Step1, which Update calls every frame while the player fighter
- * exists. Step1 releases guards as the live-enemy count falls, brakes the last ones and resumes
- * the ship's play-data calculation. Once the threshold reaches zero and the ship's hp is 2 or
+ * exists. Step1 releases held guards as the live-guard count falls, brakes the last one and resumes
+ * the ship's play-data calculation. Once no guard is left alive and the ship's hp is 2 or
  * less, Step1 clears itself and starts Direction2, which plays the closing camera sequence and
  * reports success.
  */
@@ -24,10 +24,19 @@
         /// </summary>
         private DuelX.Fighter _specialShip = null;
         /// <summary>
-        /// Live-enemy count that triggers the next guard release; reset to one below the live count
-        /// at each release.
+        /// The three guard fighters in spawn order; roles and releases follow this list rather than
+        /// positions in the enemy list.
         /// </summary>
-        private int _enemyNextKillCount = 0;
+        private List<DuelX.Fighter> _guards = new List<DuelX.Fighter>();
+        /// <summary>
+        /// Guards already set loose, so a release always goes to a guard that is still held.
+        /// </summary>
+        private List<DuelX.Fighter> _releasedGuards = new List<DuelX.Fighter>();
+        /// <summary>
+        /// Number of guards alive at the last check; a release happens whenever the live count
+        /// falls below it.
+        /// </summary>
+        private int _liveGuardCount = 0;
 
         public Scenario53()
             : base()
@@ -110,9 +119,14 @@
                     this._playFighterManager.AddEnemy(ai4, new FighterPlayInfo(ai4));
                     this._specialShip = ai4;
 
-                    // If lifeEnemyCount reports the three guards and the ship, the threshold
-                    // becomes 3.
-                    this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
+                    // Guard roles and releases follow this list of the three guards, not their
+                    // positions in the enemy list, so the ship is never treated as a guard.
+                    this._guards.Clear();
+                    this._guards.Add(ai1);
+                    this._guards.Add(ai2);
+                    this._guards.Add(ai3);
+                    this._releasedGuards.Clear();
+                    this._liveGuardCount = this._guards.Count;
 
                     this._player.EnableLauncher(false);
 
@@ -147,11 +161,11 @@
 
             // 演出開始
             CamControl cam = CamControl.camControl;
-            // The camera is fixed 25 units from the last entry of the enemy list along a mostly +x
-            // direction and is rotated to look back along that direction.
+            // The camera is fixed 25 units from the special ship along a mostly +x direction and
+            // is rotated to look back along that direction.
             Vector3 targetToCamDir = new Vector3(1f, 0.1f, 0f).normalized;
             List<DuelX.Fighter> enemys = this._playFighterManager.enemys;
-            cam.SetFiexdCam(enemys[enemys.Count - 1].transform, targetToCamDir, 25f, Quaternion.LookRotation(-targetToCamDir));
+            cam.SetFiexdCam(this._specialShip.transform, targetToCamDir, 25f, Quaternion.LookRotation(-targetToCamDir));
             yield return new WaitForSeconds(2f);
             cam.SetFixedTargetMove(new Vector3(0f, 0.3f, 1f).normalized, 25f, 0.8f);
             yield return new WaitForSeconds(3f);
@@ -175,9 +189,9 @@
 
             // ブーストさせる
             this._player._boostbutton = 1f;
-            // With the joystick disabled, boost is triggered for the player and the last enemy by
-            // writing the button value directly.
-            enemys[enemys.Count - 1]._boostbutton = 1f;
+            // With the joystick disabled, boost is triggered for the player and the special ship
+            // by writing the button value directly.
+            this._specialShip._boostbutton = 1f;
             yield return new WaitForSeconds(2f);
 
 
@@ -186,19 +200,28 @@
 
             // プレイヤーを制御有効にする
             this._player.state = FighterState.Control;
-            // Roles after the intro: index 0 attacks, indices 1 to Count-2 are held with interval
-            // preservation, and the last entry stays NonControl and held. The loop bounds exclude
-            // both ends, so with four entries it covers indices 1 and 2.
-            enemys[0].state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-            enemys[0].EnableLauncher(true);
-            for (int i = 1; i < enemys.Count - 1; i++)
-            {
-                enemys[i].state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                enemys[i].SetIntervalPreservation(true, this._player);
-            }
-
-            enemys[enemys.Count - 1].state = FighterState.NonControl;
-            enemys[enemys.Count - 1].SetIntervalPreservation(true, this._player);
+            // Roles after the intro: the first live guard attacks and counts as released, the
+            // other live guards are held with interval preservation, and the special ship stays
+            // NonControl and held. Roles follow the guard list, not enemy list positions.
+            DuelX.Fighter firstGuard = this.FindLiveGuard(true);
+            for (int i = 0; i < this._guards.Count; i++)
+            {
+                DuelX.Fighter guard = this._guards[i];
+                if (!this.IsGuardAlive(guard)) { continue; }
+                guard.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+                if (guard == firstGuard)
+                {
+                    guard.EnableLauncher(true);
+                    this._releasedGuards.Add(guard);
+                }
+                else
+                {
+                    guard.SetIntervalPreservation(true, this._player);
+                }
+            }
+
+            this._specialShip.state = FighterState.NonControl;
+            this._specialShip.SetIntervalPreservation(true, this._player);
 
             // カメラの追尾用ターゲットを更新する
             cam.SetTarget(this._player);
@@ -215,27 +238,59 @@
             Joystick.joystick.EnableJoystick(true);
         }
 
+        private bool IsGuardAlive(DuelX.Fighter guard)
+        {
+            return guard != null && guard.hp > 0;
+        }
+
+        private DuelX.Fighter FindLiveGuard(bool heldOnly)
+        {
+            for (int i = 0; i < this._guards.Count; i++)
+            {
+                DuelX.Fighter guard = this._guards[i];
+                if (!this.IsGuardAlive(guard)) { continue; }
+                if (heldOnly && this._releasedGuards.Contains(guard)) { continue; }
+                return guard;
+            }
+            return null;
+        }
+
         private void Step1()
         {
-            // If the count falls by one per kill from 4, the first kill sets the threshold to 2
-            // and arms enemys[0]. The second kill sets it to 1 and the third to 0, and each of
-            // those brakes enemys[0] instead and resumes ship calculation.
-            if (this._playFighterManager.lifeEnemyCount <= this._enemyNextKillCount)
-            {
-                this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
-                DuelX.Fighter ai = this._playFighterManager.enemys[0];
-                ai.SetIntervalPreservation(false, null);
-                if (this._enemyNextKillCount > 1)
-                {
-                    ai.EnableLauncher(true);
+            int liveGuardCount = 0;
+            for (int i = 0; i < this._guards.Count; i++)
+            {
+                if (this.IsGuardAlive(this._guards[i])) { liveGuardCount++; }
+            }
+
+            // While more than one guard is alive, each loss releases the next guard that is still
+            // held, with its launcher on. With one guard or none left, the remaining guard is
+            // braked instead and ship calculation resumes. The ship itself is never braked.
+            if (liveGuardCount < this._liveGuardCount)
+            {
+                this._liveGuardCount = liveGuardCount;
+                if (liveGuardCount > 1)
+                {
+                    DuelX.Fighter guard = this.FindLiveGuard(true);
+                    if (guard != null)
+                    {
+                        guard.SetIntervalPreservation(false, null);
+                        guard.EnableLauncher(true);
+                        this._releasedGuards.Add(guard);
+                    }
                 }
                 else
                 {
-                    ai._breakbutton = 1f;
+                    DuelX.Fighter guard = this.FindLiveGuard(false);
+                    if (guard != null)
+                    {
+                        guard.SetIntervalPreservation(false, null);
+                        guard._breakbutton = 1f;
+                    }
                     this._specialShip._isPlayDataCalculator = true; // 計算を再開
                 }
             }
-            else if (this._enemyNextKillCount == 0 && this._specialShip.hp <= 2)
+            else if (this._liveGuardCount == 0 && this._specialShip.hp <= 2)
             {
                 // This branch is reached only on frames without a release. Clearing the step
                 // function stops Update from calling Step1 again, so Direction2 is started only
